The layer data dictionaries can only be fetched once, when the object is built. Constructing a second instance to refresh them leaves another handler on the static completion event. A way to request the dictionaries again on the existing instance is needed, with listeners notified when the fresh list arrives.

Right now the constructor takes a `ServiceDAL`, subscribes `OnServiceDALGetLayerDataDictionariesCompleted` to the static `ServiceDAL.GetLayerDataDictionariesCompleted` event, and calls `GetLayerDataDictionaries()` once. It never keeps the `ServiceDAL`, so once the list has arrived nothing can ask for it again. The only way to refresh is another `new LayersDataDictionary(serviceDAL)`, as the criteria code does at startup. That adds one more handler to the static event each time. The old instance keeps receiving results too, and it stays alive through that subscription.

I want to keep the service reference in a field and add a public reload method on the instance. It resets `isLayersDataDictionaryInitializeCompleted` to false and issues the request again. The property setter already fits this. Setting it to false changes the field silently. When the completion handler later sets it to true, the value really changes, so `PropertyChanged` fires again for "isLayersDataDictionaryInitializeCompleted". Listeners that waited for the first load react to the reload with no new event. I could also null out `layersDataDictionaryList` during the reload. I leave it alone instead, so `GetDictionaryIDInfo` keeps answering from the previous data until the new list replaces it in the handler. That replacement already happens before the flag is set.

Example: after startup the flag is true, and `GetDictionaryIDInfo(0, 148077).name` gives "Total Population". Today, refreshing means building a new instance. After that, two handlers receive every later completion. With the reload, the flag reads false right after the call, and the lookup still returns "Total Population" from the old list. When the response arrives, the list is swapped and the flag returns to true with one notification.

One edge case: calling reload while an earlier request is still pending. The flag is already false, so resetting it does nothing, and two requests are in flight. The first response sets the flag to true and notifies. The second response only replaces the list, because the flag is already true. A test should call reload after the first completion and check three things: the flag drops to false, lookups still work, and the flag returns to true with exactly one `PropertyChanged` raised.

@@ -43,6 +43,11 @@
 
         ObservableCollection<DataDictionaryDTO> layersDataDictionaryList;
 
+        /// <summary>
+        /// Service used for the initial request, kept so the dictionaries can be fetched again
+        /// </summary>
+        ServiceDAL _serviceDAL;
+
         public static LayersDataDictionary layersDataDictionaryInstance
         {
             get { return _layersDataDictionaryInstance; }
@@ -85,11 +90,23 @@
         public LayersDataDictionary(ServiceDAL serviceDAL)
         {
             _layersDataDictionaryInstance = this;
+            _serviceDAL = serviceDAL;
 
             ServiceDAL.GetLayerDataDictionariesCompleted += new ServiceDALGetLayerDataDictionariesCompletedEventHandler(OnServiceDALGetLayerDataDictionariesCompleted);
 
             serviceDAL.GetLayerDataDictionaries();
 
+        }
+
+        /// <summary>
+        /// Requests the layer data dictionaries from the service again. The completion flag is reset
+        /// to false (without notification) and set back to true when the new list arrives, which
+        /// notifies listeners once more. The previous list stays in use until then.
+        /// </summary>
+        public void ReloadLayerDataDictionaries()
+        {
+            isLayersDataDictionaryInitializeCompleted = false;
+            _serviceDAL.GetLayerDataDictionaries();
         }
 
         /// <summary>
